The set of documents with their own endpoint is fixed in the URL builder: privacy, cookies, eula and terms. If a legal documents server offers a dedicated endpoint for another document, a request for that document alone still goes to the custom endpoint, and only a code change can alter that. Whoever sets up the builder should be able to name further single-document endpoints for their server. Names that cannot serve as a plain path segment, or that clash with the custom endpoint, should be refused at setup. Without such configuration, every URL must stay as it is.

The builder chooses between two kinds of path segment: a named single-document endpoint or "custom". The choice is made in ResolveEndpoint, which returns a name only when exactly one document is requested and SingleDocEndpoints contains it. That set is a private static field holding "privacy", "cookies", "eula" and "terms", so a program that talks to a server with one more dedicated endpoint has no way to say so. BaseUrl can already be set per instance, yet knowledge of what lives behind that address is compiled in.

Take a single requested document "faq". Today the count is one, the set does not contain the name, and the method returns "custom"; Build then adds docs with the value faq to the query. That is right for a server that only knows the four names, and the method's own summary uses this very case as an example. For a server that has an faq endpoint it is the wrong address, and nothing the caller passes can change it.

I want an init-only property, AdditionalSingleDocEndpoints, next to BaseUrl. Both describe the server and not the individual request, so they belong to the same setup step. An extra argument to Build would be the other obvious route, but LegalDocumentService already calls Build with request data and would then have to carry server knowledge it has no other use for. Adding "faq" straight to the static set is worse still: it would redirect requests for every server, including those that probably have no such endpoint.

The configured names extend the built-in four and do not replace them. Replacement would let a setup that only wants to add one name lose "eula" by forgetting to repeat it, and that would change where existing requests go. So ResolveEndpoint checks the static set first and then the instance's own set, which means it can no longer be static. Repeating a built-in name in the configuration is harmless. With nothing configured the second set is empty and the outcome is the same as today for every list of documents.

With "faq" configured, a request for ["faq"] resolves to "faq", and the docs parameter is left out because Build adds it only for the custom endpoint. ["FAQ"] gives "faq" as well, since the new set uses the same OrdinalIgnoreCase comparer and the existing lowercase return applies to both sets. ["faq", "eula"] still gives "custom" with docs listing both, because the count condition comes first. An unconfigured name such as "imprint" also keeps going to "custom".

A configured name ends up in the path and not in the query, so the encoding that query values get does not cover it. A name like "faq/new" or "faq?x" would quietly produce a different URL from the one intended. I could escape it, but an endpoint name that needs escaping is almost certainly a typing mistake. I prefer to accept only ASCII letters, digits, hyphens and underscores, and to throw an ArgumentException from the initializer for anything else, including null or empty entries. A name with a stray space around it fails there too, where otherwise it would simply never match a requested document.

The name "custom" needs its own rule. Build compares the resolved endpoint with that word to decide whether the document list is sent, so a dedicated endpoint called "custom" could not be told apart from the general one. Refusing it in any casing makes that plain to whoever configures it. The word would then appear in three places that have to agree, so I give it a private constant, CustomEndpoint, and use it for the comparison, the fallback result and the check. A document called "custom" can still be requested and behaves as before.

The names are copied into a new set when the property is initialized. That makes the check happen once, at setup, and means that a list the caller alters later has no effect on a builder already in use. A null value for the whole property counts as no additional names, which suits a setup where the setting is simply absent. The opening comment and the summary on ResolveEndpoint both need to mention the configured names, because "in the set" and the "faq" example would otherwise mislead.

Tests should pin down that a default builder still sends ["faq"] to custom with docs present, and that a builder with "faq" configured sends ["FAQ"] to faq without docs. They should also check that "EULA" still resolves to eula when other names are configured, and that two documents always go to custom. Finally, initializing with "faq/new", an empty string or "Custom" should throw, while null should not.

@@ -2,7 +2,8 @@
  * Builds the GET URL for the legal documents server. The path segment is either a named
  * single-document endpoint or "custom". Product, branding, channel, language and engine build go
  * into the query string, along with client session metadata from ErrorReporting. BaseUrl must be
- * set before Build is called.
+ * set before Build is called. AdditionalSingleDocEndpoints extends the built-in named endpoints
+ * for servers that offer more of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
 {
     public string BaseUrl { get; init; }
 
+    /// <summary>
+    /// Names of further documents for which the server at BaseUrl has a dedicated endpoint, on top
+    /// of the built-in ones. Names may contain ASCII letters, digits, '-' and '_', and "custom" is
+    /// reserved. The names are copied, and null means that there are none.
+    /// </summary>
+    public IEnumerable<string> AdditionalSingleDocEndpoints
+    {
+        get => _additionalSingleDocEndpoints;
+        init => _additionalSingleDocEndpoints = ToEndpointSet(value);
+    }
+
     internal const string QueryParameterLoginUserHash = "loginUserHash";
     internal const string QueryParameterClientStartGuid = "clientStartGuid";
     internal const string QueryParameterClientStartTime = "clientStartTime";
 
     private static readonly HashSet<string> SingleDocEndpoints 
         = new (StringComparer.OrdinalIgnoreCase) { "privacy", "cookies", "eula", "terms" };
+
+    private const string CustomEndpoint = "custom";
+
+    private readonly HashSet<string> _additionalSingleDocEndpoints = new (StringComparer.OrdinalIgnoreCase);
 
     public string Build(string product, 
         string productVersion,
@@ -55,7 +71,7 @@
         
         // Only the custom endpoint needs the document list; a named endpoint already identifies
         // the single document.
-        if (endpoint == "custom")
+        if (endpoint == CustomEndpoint)
         {
             queryParams["docs"] = string.Join(",", docsList);
         }
@@ -65,21 +81,46 @@
     }
 
     /// <summary>
-    /// A dedicated endpoint is used only for exactly one document whose name is in the set,
-    /// compared case-insensitively and returned in lowercase. For example, ["EULA"] gives "eula",
-    /// while ["eula","terms"], ["faq"] or an empty list give "custom".
+    /// A dedicated endpoint is used only for exactly one document whose name is in the built-in
+    /// or the additional set, compared case-insensitively and returned in lowercase. For example,
+    /// ["EULA"] gives "eula", while ["eula","terms"] or an empty list give "custom". ["faq"] gives
+    /// "custom" too, unless "faq" is one of the additional names.
     /// </summary>
-    private static string ResolveEndpoint(List<string> docs)
+    private string ResolveEndpoint(List<string> docs)
     {
         if (docs.Count == 1)
         {
             string doc = docs[0];
-            if (SingleDocEndpoints.Contains(doc))
+            if (SingleDocEndpoints.Contains(doc) || _additionalSingleDocEndpoints.Contains(doc))
             {
                 return doc.ToLowerInvariant();
             }
         }
 
-        return "custom";
+        return CustomEndpoint;
     }
+
+    private static HashSet<string> ToEndpointSet(IEnumerable<string> names)
+    {
+        var endpoints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names ?? Enumerable.Empty<string>())
+        {
+            // "custom" is refused because Build uses it to decide whether to send the document list.
+            if (!IsPlainPathSegment(name) || name.Equals(CustomEndpoint, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"'{name}' cannot be used as a single-document endpoint name.",
+                    nameof(AdditionalSingleDocEndpoints));
+            }
+
+            endpoints.Add(name);
+        }
+
+        return endpoints;
+    }
+
+    // The endpoint name goes into the path, where the query collection does not encode it.
+    private static bool IsPlainPathSegment(string name)
+        => !string.IsNullOrEmpty(name)
+            && name.All(c => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z') or (>= '0' and <= '9') or '-' or '_');
 }
